Objects can only be fetched by handing over the complete id list in a single call. For a theme with many objects that is one long wait: the app cannot limit how much is asked for at once, nor show how far loading has come. We want to load a long id list in portions of a chosen size, with optional progress feedback and one combined result. A load that fails midway must not pass for complete. Existing calls stay as they are.

Today GetObjects takes themaId, a List<string> of ids and objTyp, and gives back one Task<List<object>>. The contract has no notion of size: whoever needs 250 objects either passes 250 ids and waits for a single answer, or writes a slicing loop at the call site. Nothing between start and finish is observable, so a progress display has nothing to work with. The cause is simply that the contract only knows the all-at-once form.

The obvious move is another member on IWebServiceAccess, but WebServiceAccess implements this interface, and a new abstract member would stop it from compiling until it gained a matching body. The work is also pure composition: slice the ids, call GetObjects, collect the answers. An extension method on the interface expresses exactly that, works for any implementation including a test fake, and leaves GetObjects and its callers untouched. I prefer it to a default interface body because that depends on language and runtime support I would have to check for the app's target platforms. A short comment on GetObjects points to the new method so that it gets found.

The portions run one after the other, which keeps the combined list in id order portion by portion and lets progress only ever grow. With 250 ids and a batch size of 100, GetObjects today gets all 250 in one call; the new method calls it with 100, 100 and 50 ids and reports 100, 200 and 250. With 3 ids and a size of 100 there is one call carrying all 3 and a single report of 3. The reported number counts ids asked for, not objects received, since the server may probably answer with fewer objects than ids.

Failure needs a clear rule. A null answer from GetObjects probably means the request did not succeed, so the first null ends the loop and the whole result is null. Skipping that portion instead would hand back a list that looks finished but has a hole. An exception from GetObjects simply travels on to the caller. A batch size below 1 would never advance the loop, or would move it backwards, so it is rejected with ArgumentOutOfRangeException before any request. An empty id list sends nothing and yields an empty list; whether the server gives an empty list some special meaning in a direct GetObjects call still has to be checked, so the comment states this behaviour openly.

A test with a fake IWebServiceAccess should pin down the slices for 250 ids at size 100, the exact-multiple case of 200 ids giving two calls and no empty third one, and the reported values. It should also cover null from the second portion giving null with no third call, an empty list giving no call, and size 0 throwing. The batch size has no default, because a sensible number depends on the object type and I have no basis for choosing one here.

@@ -100,10 +100,46 @@
 
         Task<WebServiceSetThemaSettingsResult> SetThemaSettings(string themaId, List<KeyValue> data);
 
+        /// <summary>
+        /// Takes all objIds in one call. For long lists, GetObjectsInBatchesAsync splits them into
+        /// several calls and can report progress.
+        /// </summary>
         Task<List<object>> GetObjects(string themaId, List<string> objIds, string objTyp);
 
         Task<WebServiceGetFragenkatalogInfoResult> GetFragenkatalogInfo(string themaId);
 
         Task<string> GetEMailCashed();
     }
+
+    /// <summary>
+    /// Builds on GetObjects only, so it works with every IWebServiceAccess implementation.
+    /// </summary>
+    public static class WebServiceAccessBatchExtensions
+    {
+        /// <summary>
+        /// Calls GetObjects one batch after the other with at most batchSize ids each. After each
+        /// batch, progress receives the number of ids requested so far. The result is null as soon
+        /// as one batch returns null, so a partial load never looks complete. An empty objIds list
+        /// sends no request and gives an empty result.
+        /// </summary>
+        public static async Task<List<object>> GetObjectsInBatchesAsync(this IWebServiceAccess webService, string themaId, List<string> objIds, string objTyp, int batchSize, IProgress<int> progress = null)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var result = new List<object>();
+            for (int i = 0; i < objIds.Count; i += batchSize)
+            {
+                int count = Math.Min(batchSize, objIds.Count - i);
+                var batch = await webService.GetObjects(themaId, objIds.GetRange(i, count), objTyp);
+                if (batch == null)
+                    return null;
+
+                result.AddRange(batch);
+                progress?.Report(i + count);
+            }
+
+            return result;
+        }
+    }
 }
